The Gameplay scene can only be driven with the mouse. There is no key to pause or resume, to back out of the shop or the "Coming soon" popup, to start the next wave, or to open the shop. On desktop builds that is clumsy, and Escape in particular is expected to close whatever is open or pause the game.

Add keyboard shortcuts:
- Escape closes the coming soon popup, then the shop; otherwise it pauses, or resumes when paused.
- Space starts the wave.
- Tab opens the shop.

Keys must do nothing while an item is being placed, the end board is showing, or a restart or quit confirmation is waiting.

Today the scene is built so that every action is reached by clicking. The pause button, the start wave button, the shop button, the shop's Back button and the coming soon popup's OK button are all made with Host.Button, and none of them has a keyboard route. On a desktop build a player reaches for Escape to leave a popup or to pause, and for a key to start the next wave. Both do nothing now.

I want a small component that lives in the scene and reads the keyboard every frame. It will reuse the handlers the builder already wires to buttons, so a key does exactly what the matching click does. The builder already holds every reference such a component needs: the UIManager with its popups, the start wave button, the shop button, the coming soon popup and the shared cover. Wiring it at the end of Build is the natural place, right after the cover is made and handed to the item buttons.

I will write it as a nested MonoBehaviour, Hotkeys, inside GameplayScene. It is only ever added from here, so it needs no file of its own. Being nested also lets it read a private constant of the builder. Host.Add and Host.Go put it on its own object, the same way the spawners and managers are made.

The first thing Update decides is when keys must be ignored. Three popups are confirmations or outcomes: the end board, the restart popup and the quit popup. A stray Escape or Space while one of them waits would toggle the pause behind the board or start a wave behind a victory screen. So while any of them is active in the hierarchy, Update returns early. The header comment says popups start inactive, so activeInHierarchy is the honest signal for them.

The cover needs the same treatment. It is made inactive and, by its comment, is turned on for the item buttons' raycast. That is probably while an item is being dragged onto the map, and pausing or opening the shop in the middle of that would leave the drag in a strange state. cover.activeSelf joins the early return.

Escape is handled next and always wins over the other keys. It backs out of the topmost layer first. If the coming soon popup is showing, it calls soon.OnClickOK, the same handler as the popup's OK button. Otherwise, if the shop is open, it calls ui.HideShopPopup, which is what the shop's Back button is given. With neither open, it calls ui.buttonPause.OnClick. The scene already passes that same handler to the option popup's Resume button, so it probably pauses when playing and resumes when paused. That makes Escape a toggle for free, without my having to track pause state myself. Update keeps running while Time.timeScale is zero, so Escape works while paused.

The coming soon popup is the awkward case. Unlike the other popups it is created active and hidden by parking it at y 2000, far above the camera's view. activeInHierarchy would therefore always say it is open. The check has to read its height instead. I do not want that 2000 to live in two places, so I lift it into a constant, ComingSoonParkY. The builder parks the popup with it, and the hotkeys treat the popup as shown whenever its y is below it. Under the present lines the popup sits at (0, 2000, 0). With the new lines it sits at the same place, because the constant is 2000, and SoonShown gives false because 2000 is not below 2000. If the popup is brought into view at, say, y 0, SoonShown gives true and Escape calls OnClickOK.

Space and Tab are gentler. They should not act while the game is paused, meaning the option popup is active, or while the shop or the coming soon popup covers the map. In those states they fall through silently.

The harder question is how to press the start wave and shop buttons. They are made with Host.Button<T>, and their controllers may not expose a method I can name with certainty. One option is to fetch their Button and call onClick.Invoke. That skips interactable, and it would miss a controller that reacts through IPointerClickHandler rather than onClick. Instead I send the pointer click a mouse would send, through ExecuteEvents.Execute with a PointerEventData built on EventSystem.current and ExecuteEvents.pointerClickHandler. A Button's own OnPointerClick then checks that the button is active and interactable, and any click handler on the controller runs as usual. I also skip the send when the target is not active in the hierarchy, so a hidden start wave button between waves ignores Space. This needs UnityEngine.EventSystems, which becomes a new using. It ships with the UI package the file already imports, and Host.Canvas already makes the event system.

For Tab to reach the shop button, I need a reference to it. Today the result of Host.Button<ButtonShop> is used only to set shopPopup and then dropped. I keep it in a local, shopButton, set shopPopup on it as before, and hand its object to the component. The start wave button is already held in the local wave, so it goes across as wave.gameObject.

Some edge cases need a decision. Escape while the tower option board is open simply toggles the pause, as it would with nothing open. Closing that board has no handler here that I can reuse, and pausing over it is harmless. Escape with both the shop and the coming soon popup showing closes the coming soon popup first, since it would be drawn over the shop. Tab while the shop is already open does nothing, because the shop counts as covering the map. Escape then closes it, so Tab and Escape act as open and close. None of this changes anything the mouse does: no existing listener, position or default is altered, and the coming soon popup lands at the same height as before.

I also have to mend comments my change makes incomplete. The file header describes what Build assembles and should mention the keyboard controller added last. The coming soon comment says OnScreen and click treat the parked popup as hidden, and now the shortcuts do too. I will say so there.

A play-mode test should pin down the early returns and the ordering. With the restart popup active, Escape must not change the pause state. With the coming soon popup moved to y 0 and the shop open, one Escape must return the popup to y 2000 and leave the shop open, and a second Escape must close the shop. With the start wave button inactive, Space must not start a wave, and with the option popup active, Tab must not open the shop. Finally, the parked popup at y 2000 must read as hidden both before and after the constant replaces the literal.

@@ -4,7 +4,9 @@
  * is then wired to its HUD texts, its buttons, the shop built by WorldMapScene.Shop, and its
  * popups. The end board, the item bar and the tower option board are built next. Most of the
  * wiring is direct field assignment and onClick listeners; popups start inactive, and the shared
- * cover is made last and handed to every item button.
+ * cover is made last and handed to every item button. A keyboard controller comes after it:
+ * Escape backs out of the open popup or toggles the pause, Space starts the wave, Tab opens the
+ * shop.
  */
 using Data;
 using Gameplay;
@@ -16,11 +18,15 @@
 using Unit.Tower;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The Gameplay scene: the managers, spawners and pools, the HUD and its popups, the tower option board.
 public static class GameplayScene
 {
+	// Where the coming soon popup waits while it counts as hidden.
+	const float ComingSoonParkY = 2000;
+
 	public static void Build()
 	{
 		Transform ui = Host.Canvas();
@@ -52,7 +58,8 @@
 		m.shop = WorldMapScene.Shop(ui);
 		// Back closes the shop through UIManager.
 		Host.Button("Back", m.shop.transform, m.HideShopPopup, -3.5f, 2.5f);
-		Host.Button<ButtonShop>("Shop", ui, 6.5f, 4.5f).shopPopup = m.shop;
+		ButtonShop shopButton = Host.Button<ButtonShop>("Shop", ui, 6.5f, 4.5f);
+		shopButton.shopPopup = m.shop;
 		m.unitInfomation = Host.Popup<Unit.Shared.UnitInfomationController>("UnitInfoPopup", ui);
 
 		m.endGameBoard = EndBoard(ui, m.shop);
@@ -72,11 +79,11 @@
 		Host.Button<Gameplay.UI.QuitPopup.ButtonAcceptController>("QuitAccept", m.quitPopup.transform, -1, -1).end = m.endGameBoard;
 		Host.Button<Gameplay.UI.QuitPopup.ButtonCancelController>("QuitCancel", m.quitPopup.transform, 1, -1).end = m.endGameBoard;
 		// Left active and parked at y 2000, far above the camera's view of y -5 to 5, so OnScreen
-		// and click treat it as hidden.
+		// and click treat it as hidden, and so do the keyboard shortcuts.
 		ComingSoonPopup soon = Host.Popup<ComingSoonPopup>("ComingSoonPopup", ui, true);
 		Host.Text("ComingSoonText", soon.transform, "Coming soon!");
 		Host.Button("OK", soon.transform, soon.OnClickOK, 0, -2);
-		soon.transform.position = new Vector3(0, 2000, 0);
+		soon.transform.position = new Vector3(0, ComingSoonParkY, 0);
 
 		GameplayManager gm = Host.Add<GameplayManager>(Host.Go("GameplayManager"));
 		Host.Add<ReadMapData>(Host.Go("ReadMapData"));
@@ -97,6 +104,15 @@
 			b.cover = cover;
 			b.gr = gr;
 		}
+
+		// Keyboard shortcuts, on their own object; they read the popups above to decide what a
+		// key does.
+		Hotkeys keys = Host.Add<Hotkeys>(Host.Go("Hotkeys"));
+		keys.ui = m;
+		keys.startWave = wave.gameObject;
+		keys.shopButton = shopButton.gameObject;
+		keys.soon = soon;
+		keys.cover = cover;
 	}
 
 	// PrepareObject prewarms a pool entry of every registered unit (main towers are built fresh with this map's stats).
@@ -263,4 +279,67 @@
 		b.gameObject.SetActive(false);
 		return t;
 	}
+
+	// Keyboard shortcuts for the HUD: Escape backs out of the top open layer, Space starts the
+	// next wave and Tab opens the shop. Update still runs while the game's time is stopped, so
+	// Escape also resumes.
+	public class Hotkeys : MonoBehaviour
+	{
+		public UIManager ui;
+		public GameObject startWave;
+		public GameObject shopButton;
+		public ComingSoonPopup soon;
+		public GameObject cover;
+
+		void Update()
+		{
+			// While an item is being placed (the cover is up), the end board is showing or a
+			// confirm popup waits for an answer, no key does anything.
+			if (cover.activeSelf || Open(ui.endGameBoard) || Open(ui.restartPopup) || Open(ui.quitPopup))
+				return;
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Back();
+				return;
+			}
+			// The other keys wait while the game is paused or a popup covers the map.
+			if (Open(ui.option) || Open(ui.shop) || SoonShown())
+				return;
+			if (Input.GetKeyDown(KeyCode.Space))
+				Click(startWave);
+			else if (Input.GetKeyDown(KeyCode.Tab))
+				Click(shopButton);
+		}
+
+		// Escape closes the coming soon popup first, then the shop. With neither open it runs the
+		// pause button's handler, the same one Resume uses.
+		void Back()
+		{
+			if (SoonShown())
+				soon.OnClickOK();
+			else if (Open(ui.shop))
+				ui.HideShopPopup();
+			else
+				ui.buttonPause.OnClick();
+		}
+
+		// The coming soon popup is never deactivated; it counts as shown once it leaves its park.
+		bool SoonShown()
+		{
+			return soon.transform.position.y < ComingSoonParkY;
+		}
+
+		static bool Open(Component popup)
+		{
+			return popup.gameObject.activeInHierarchy;
+		}
+
+		// Sends the pointer click a mouse would send, so whatever the button does on a click runs
+		// and a Button's own interactable check still applies. A hidden button is left alone.
+		static void Click(GameObject target)
+		{
+			if (target.activeInHierarchy)
+				ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		}
+	}
 }
